Signing out wipes the install's own logo and cookie settings. Sign-out takes back the customer's print-driver customization by setting the logo flag, image file name, cookie-recipients flag and cookie fields to blanks. Any values the install had set in the customization file before the first login are lost for good. A site that ships its own logo therefore shows the plain driver after the first customer signs out. Sign-out should put back what the file held before the customer's customization was applied. When nothing was recorded, it should still fall back to the blank defaults it uses today.

Today `Save` takes the cached instance from `Get()` and overwrites five members from the customer's `PrintDriverCustomForClient`: `ChangeLogo`, `ImageFilename`, `DefaultRecipientsFromIECookie`, `CookieDomainURL` and `CookieName`. It then serializes the whole object over `CustomizationFile`. `RemoveDriverCustomization` is just `Save(new PrintDriverCustomForClient())` followed by `current = null`. So "taking back" means writing false and empty strings into those five members, whatever they held before the login. Its comment says it takes back what `Save` took on. That is only true when the install never set those members itself.

The cause is that nothing records the pre-login values. The customization file is the only store, and `Save` overwrites it in place. By the time sign-out runs, the install's own logo and cookie values exist nowhere.

I want a snapshot of the customization as it stands just before the first customer customization is applied. Sign-out restores those five members from it. I considered keeping the snapshot in a static field, since `current` is already cached. But login and sign-out need not happen in the same process run. If the driver restarts between them, an in-memory copy is gone and we are back to blanking. I also considered adding extra elements to the customization XML to hold the install values. That changes the stored format that other readers of the file rely on, so I rule it out. A second file next to the customization file, written in the same `XmlSerializer` form, keeps the existing file exactly as it is. It survives restarts and reuses the same serializer. I will call it `InstallSnapshotFile` and put it in the same folder as the other two paths.

`Save` writes the snapshot only when no snapshot file exists yet. This matters for repeated logins without a sign-out in between: the second login must not snapshot the first customer's values. The snapshot is taken from the `Get()` object before any member is overwritten, because that object is the cached instance that the assignments change. `RemoveDriverCustomization` no longer goes through `Save`, since that would now create a snapshot on sign-out. Instead it reads the snapshot, copies the five members back onto the current customization, and writes the customization file. It then deletes the snapshot so the next login takes a fresh one, and clears `current` as before. `File.Delete` does not throw when the file is simply absent, so a sign-out without a prior login is safe. To avoid writing the serializer boilerplate five times, I add private `Read` and `Write` helpers. `Get` then becomes `Read(CustomizationFile) ?? new DriverCustomization()`, which is exactly its present behaviour: defaults when the file is missing, deserialized contents otherwise.

The no-snapshot path must match today. When no snapshot exists, `RemoveDriverCustomization` restores from a fresh `new DriverCustomization()`. That gives `ChangeLogo` false, `ImageFilename` empty, `DefaultRecipientsFromIECookie` false and both cookie strings empty. Those are the same values `Save(new PrintDriverCustomForClient())` produces today, assuming the client object's properties default to false and null, which the `?? string.Empty` handling suggests. I keep the `?? string.Empty` on the restored strings in case a snapshot was hand-edited to drop an element. Other members such as `ForceLogin` are never touched by either path, so they stay as the file has them.

For an example, take a customization file with `ChangeLogo` true and `ImageFilename` "branch". A customer logs in with `PrintDriverIsCustom` false. Both today and afterwards, login writes `ChangeLogo` false and `ImageFilename` "" because that is the customer's choice. Today, sign-out writes false and "" again, so "branch" is gone permanently. With the change, login first writes a snapshot holding true and "branch", and sign-out writes true and "branch" back and removes the snapshot. In a second example, the install has no own values and the customer has `PrintDriverIsCustom` true with image "acme" and both cookie fields set. Login gives true, "acme", true, and sign-out gives false, "", false, the same as today.

There is one edge case. If the customization file already carries a customer's values when this code first runs, for example after an update during a signed-in session, the first `Save` snapshots those values. A later sign-out restores them instead of blanks. The next sign-out with no snapshot behaves as today, so this settles after one cycle, and I accept it. `SignaturesBurnedIn` is `[XmlIgnore]`, so the snapshot neither stores nor restores it.

Callers need nothing new. The login control still calls `Save` and the main window still calls `RemoveDriverCustomization` with the same signatures. The only visible difference is that sign-out can now leave `ChangeLogo`, `ImageFilename` and the cookie members non-empty when the install had set them. The existing test sequence still passes. It starts with a sign-out, which finds no snapshot and blanks as before. A login then snapshots those blanks, and the following sign-out restores blanks, so `ChangeLogo || DefaultRecipientsFromIECookie` stays false.

A new test should write a customization file with `ChangeLogo` true and `ImageFilename` "branch", then call `Save` with a customer whose `ImageFilename` is "acme". It should call `Save` again with a different client, then `RemoveDriverCustomization`. After that it should assert that `Get()` reports `ChangeLogo` true and `ImageFilename` "branch", and that the snapshot file no longer exists. The second `Save` in this sequence shows that a repeated login does not overwrite the snapshot.

@@ -12,6 +12,8 @@
     {
         public const string CustomizationFile = @"c:\Gardetec\customization.xml";
         public const string LocalInstallFile = @"c:\Gardetec\local.xml";
+        /// <summary>The customization as it stood before the first customer customization was taken on.</summary>
+        public const string InstallSnapshotFile = @"c:\Gardetec\customization.install.xml";
 
         private static DriverCustomization current;
 
@@ -41,40 +43,46 @@
         {
             if (current == null)
             {
-                current = new DriverCustomization();
-                if (File.Exists(CustomizationFile))
-                {
-                    using (FileStream file = File.OpenRead(CustomizationFile))
-                    {
-                        current = (DriverCustomization)new XmlSerializer(typeof(DriverCustomization)).Deserialize(file);
-                    }
-                }
+                current = Read(CustomizationFile) ?? new DriverCustomization();
             }
             return current;
         }
 
-        /// <summary>Takes on the customer's print-driver customization and writes the customization file.</summary>
+        /// <summary>
+        /// Takes on the customer's print-driver customization and writes the customization file; the
+        /// customization as it stood before the first such call is kept until sign-out.
+        /// </summary>
         public static void Save(PrintDriverCustomForClient custom)
         {
             DriverCustomization customization = Get();
+            if (!File.Exists(InstallSnapshotFile))
+            {
+                Write(InstallSnapshotFile, customization);
+            }
             customization.ChangeLogo = custom.PrintDriverIsCustom;
             customization.ImageFilename = custom.ImageFilename ?? string.Empty;
             customization.DefaultRecipientsFromIECookie = custom.PrintDriverIsCustom && !string.IsNullOrEmpty(custom.CookieName) && !string.IsNullOrEmpty(custom.CookieDomainURL);
             customization.CookieDomainURL = custom.CookieDomainURL ?? string.Empty;
             customization.CookieName = custom.CookieName ?? string.Empty;
-            using (FileStream file = File.Create(CustomizationFile))
-            {
-                new XmlSerializer(typeof(DriverCustomization)).Serialize(file, customization);
-            }
+            Write(CustomizationFile, customization);
         }
 
         /// <summary>
-        /// Takes back what Save took on from the customer's print-driver customization; the other
-        /// flags in the customization file stay, and the file is read again on next use.
+        /// Takes back what Save took on from the customer's print-driver customization, putting back
+        /// the values the customization file held before (or the defaults if none were kept); the
+        /// other flags in the customization file stay, and the file is read again on next use.
         /// </summary>
         public static void RemoveDriverCustomization()
         {
-            Save(new PrintDriverCustomForClient());
+            DriverCustomization customization = Get();
+            DriverCustomization install = Read(InstallSnapshotFile) ?? new DriverCustomization();
+            customization.ChangeLogo = install.ChangeLogo;
+            customization.ImageFilename = install.ImageFilename ?? string.Empty;
+            customization.DefaultRecipientsFromIECookie = install.DefaultRecipientsFromIECookie;
+            customization.CookieDomainURL = install.CookieDomainURL ?? string.Empty;
+            customization.CookieName = install.CookieName ?? string.Empty;
+            Write(CustomizationFile, customization);
+            File.Delete(InstallSnapshotFile);
             current = null;
         }
 
@@ -83,5 +91,25 @@
         {
             return XmlHelper.ReadLocalInstallXmlFile(new UserSettings(), LocalInstallFile).LocalInstallValue;
         }
+
+        private static DriverCustomization Read(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (FileStream file = File.OpenRead(path))
+            {
+                return (DriverCustomization)new XmlSerializer(typeof(DriverCustomization)).Deserialize(file);
+            }
+        }
+
+        private static void Write(string path, DriverCustomization customization)
+        {
+            using (FileStream file = File.Create(path))
+            {
+                new XmlSerializer(typeof(DriverCustomization)).Serialize(file, customization);
+            }
+        }
     }
 }
